View models tell their listeners that a save has finished, but only with a yes/no flag and the state object. The RequestResult that the save ended with goes no further, so a page cannot say why a save failed. When a save is completed through SaveDataCompleteSuccessfully, listeners cannot even learn that the result was something other than Succeeded. Listeners that want it should be able to receive the actual result together with the flag and state, on the same thread as the existing notification and after it. Pages that listen to SaveDataCompleted today must keep working without being touched.

The completion contract is the delegate SaveDataCompletedHandler, which takes a bool and a state object. Both helpers, SaveDataCompleteSuccessfully and SaveDataComplete, are handed a RequestResult, and neither passes it on. The second boils it down to result == RequestResult.Succeeded, and the first sends a literal true. Whatever else the result could tell a page is gone by the time a handler runs.

The first helper is the sharper case. Its own summary says that it reports true whatever the result is and that the argument is never read. FolderViewModel completes a FolderRequest this way, passing along the result it gets in the callback. That optimistic flag is probably deliberate, perhaps because data is kept locally and synchronised later, so I don't want to alter it. A listener should still be able to find out what the request really returned.

The obvious move is to put a RequestResult parameter into SaveDataCompletedHandler. I rule it out because GoalPage and TodayTasksPage both build that delegate explicitly around their OnSaveData methods, to subscribe and to unsubscribe, and a changed signature would stop them compiling. A bindable property holding the last result is another candidate, but it loses the link to the state object, and two saves finishing close together would overwrite each other. A second event beside the first avoids both problems.

So I add SaveDataResultReported with its own delegate, SaveDataResultHandler, taking succeeded, result and state. I keep the flag in there although a handler could compare the result itself, because after SaveDataCompleteSuccessfully the two can legitimately disagree. A page that sees succeeded true next to a result other than Succeeded knows that the view model treats the save as done while the request did not fully go through. With only the result it would have to guess which helper had been used.

Take a save that ends in some result other than RequestResult.Succeeded, with state s. Through SaveDataComplete, listeners get (false, s) today and nothing more. Afterwards SaveDataCompleted handlers still get (false, s), and SaveDataResultReported handlers get (false, result, s). Through SaveDataCompleteSuccessfully the same save yields (true, s) today; the existing event keeps that pair, and the new one delivers (true, result, s). When the result is Succeeded, both helpers give the new event (true, RequestResult.Succeeded, s).

Threading has to follow the rule in the header comment: with a page, completion is posted to the page's Dispatcher, and without one, handlers run at once on the calling thread. A page's handler will most likely touch controls, so the new event would be a trap if it fired on the request's callback thread. The private ReportSaveDataResult therefore queues through this._page.Dispatcher.BeginInvoke when _page is set and calls directly otherwise. Inside the queued call it takes the handler afresh and checks it for null, since a page may unsubscribe while the call is waiting.

On ordering, I call ReportSaveDataResult at the end of each helper, after the block that deals with SaveDataCompleted. Without a page, the old handlers have then already returned before the new ones start. With a page, the result call is queued after the completion call, so it should run after it on the Dispatcher. This also means that a mistake in a new handler cannot keep SaveDataCompleted from being delivered. The price is a second queued call when both events have listeners, which is negligible for something that happens once per save.

The call sits outside the existing block on purpose. A listener that subscribes only to SaveDataResultReported must hear about the save even when SaveDataCompleted has no handlers, so the new method makes its own null check and returns early if nobody is interested. I did consider folding both helpers and both events into one shared routine. It would reduce repetition, but it would rewrite delivery that current pages depend on, and a feature that only adds information is a poor occasion for that.

Two comments need attention. The summary on SaveDataCompleteSuccessfully says the result argument is never read, which stops being true, so it now says that the result reaches only SaveDataResultReported handlers. The header describes the helpers as firing a single event, so it gains a mention of the second. The new event's own summary spells out the order and the possible mismatch between flag and result, because that is what a subscriber is likeliest to get wrong.

Tests can use a small derived class without a page, which makes everything synchronous. They should pin that a result other than Succeeded arrives unchanged through both helpers, with false from SaveDataComplete and true from SaveDataCompleteSuccessfully, and that the state is the same object. They should also check that SaveDataCompleted comes first, and that the new event fires when it is the only one subscribed. The page path needs a running Dispatcher; there the case worth covering is a handler that unsubscribes before the queued call runs and must not be called.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for view models. It raises PropertyChanged for bindings and a
- * SaveDataCompleted event that derived classes fire through two helpers. When a page was passed to
+ * SaveDataCompleted event that derived classes fire through two helpers. The same helpers then
+ * raise SaveDataResultReported, which also carries the RequestResult. When a page was passed to
  * the constructor, completion is posted to that page's Dispatcher, so handlers run later on its
  * thread; without a page, handlers run at once on the calling thread.
  */
@@ -31,8 +32,18 @@
 
         public event SaveDataCompletedHandler SaveDataCompleted;
 
+        public delegate void SaveDataResultHandler(bool succeeded, RequestResult result, object state);
+
         /// <summary>
-        /// Reports true to handlers whatever the result is; the result argument is never read.
+        /// Raised after SaveDataCompleted for the same save, with the same flag and state and with
+        /// the RequestResult that the save ended with. After SaveDataCompleteSuccessfully the flag
+        /// is true even when the result is not RequestResult.Succeeded.
+        /// </summary>
+        public event SaveDataResultHandler SaveDataResultReported;
+
+        /// <summary>
+        /// Reports true to handlers whatever the result is; the result itself reaches only the
+        /// handlers of SaveDataResultReported.
         /// </summary>
         protected void SaveDataCompleteSuccessfully(RequestResult result, object state)
         {
@@ -57,6 +68,8 @@
                     this.SaveDataCompleted(true, state);
                 }
             }
+
+            this.ReportSaveDataResult(true, result, state);
         }
         /// <summary>
         /// Reports success only when the result equals RequestResult.Succeeded.
@@ -81,6 +94,35 @@
                     this.SaveDataCompleted(result == RequestResult.Succeeded, state);
                 }
             }
+
+            this.ReportSaveDataResult(result == RequestResult.Succeeded, result, state);
+        }
+
+        /// <summary>
+        /// Raises SaveDataResultReported on the page's thread, or at once when there is no page. It
+        /// does not depend on SaveDataCompleted having any handlers.
+        /// </summary>
+        private void ReportSaveDataResult(bool succeeded, RequestResult result, object state)
+        {
+            if (this.SaveDataResultReported != null)
+            {
+                if (this._page != null)
+                {
+                    this._page.Dispatcher.BeginInvoke(() =>
+                    {
+                        // Read again: the last handler may have left before this runs.
+                        SaveDataResultHandler handler = this.SaveDataResultReported;
+                        if (handler != null)
+                        {
+                            handler(succeeded, result, state);
+                        }
+                    });
+                }
+                else
+                {
+                    this.SaveDataResultReported(succeeded, result, state);
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
